Clearing a measurement's blob through BlobDictionary does not work. When a measurement already holds stored bytes and a caller assigns null to BlobDictionary, the old bytes come back through Blob, and the next save writes them again. Assigning null should leave the measurement with no blob, so that removed data cannot silently reappear. Assigning a real dictionary must keep giving the result it gives today.

Measurement keeps two forms of the same data: the raw bytes in _blob and the dictionary view in _blobDictionary. While a view exists it wins, and Blob returns the raw bytes only when there is none. The BlobDictionary setter stores the new view and does nothing to _blob. That is harmless for a real dictionary, because the view hides the old bytes. With null nothing hides them any more, so the bytes that were supposed to be replaced become the current value again. The comment on the setter even describes this fallback, but for a caller it means that an assignment meant to empty the blob restores an earlier one.

Take a measurement loaded with bytes B, which hold a single entry IDataVector. Under the present lines, assigning null leaves _blob at B, so Blob returns B and the next read of BlobDictionary deserializes B and hands back IDataVector. If a caller first assigns another dictionary D and then null, Blob goes from the bytes of D back to B, a state the caller has already replaced. Under the new lines both sequences end with _blob and _blobDictionary null, so Blob returns null. Assigning only D still gives the bytes of D, as it does now.

I let the setter drop _blob on every assignment, not only for null. Once a view has been assigned, the old bytes have no valid use, and keeping them would only leave stale data in _blob until a later null or new bytes replaced it. A separate flag for a cleared state would be a third field to keep in step with the other two, while two nulls already say that there is no data. Serializing eagerly in the setter is no option either: callers may go on filling the dictionary after assigning it, and those additions have to reach the saved column.

The getter stays as it is. Reading BlobDictionary after a clear calls DeserializeDictionaryFromBytes on a null _blob, which is also what happens on a new measurement that never received bytes. How that helper treats null still has to be checked. If it returns an empty dictionary, the getter caches it, and from then on Blob returns the bytes of that empty dictionary instead of null. I don't want to alter this here, since code that fills a fresh measurement may depend on it. The individual-scan export tests Blob for null before it touches BlobDictionary, so a cleared measurement takes its no-data path there.

The visible difference for callers is that null now really clears, so any code that assigns null just to discard unsaved changes to the view would lose the bytes; such use should be looked for, as should whether the mapped column accepts null. Tests should pin down that Blob is null after assigning null, both directly after setting bytes and after an intermediate dictionary, that an assigned dictionary still determines Blob, and that setting new bytes after a clear makes them readable again.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// Raw bytes as last assigned, whether by NHibernate on load or by a caller. They are
-        /// returned by Blob only while no dictionary view exists.
+        /// returned by Blob only while no dictionary view exists. Assigning BlobDictionary drops
+        /// them, so bytes that have been replaced or cleared can never come back.
         /// </summary>
         private byte[] _blob;
         /// <summary>
-        /// Null until BlobDictionary is read or set. Once it is present, it wins over _blob in the
-        /// Blob getter, so edits made to the dictionary are what a flush writes.
+        /// Null until BlobDictionary is read or set, and null again after either property is
+        /// assigned null. Once it is present, it wins over _blob in the Blob getter, so edits made
+        /// to the dictionary are what a flush writes.
         /// </summary>
         private Dictionary<string, object> _blobDictionary;
 
@@ -69,16 +71,25 @@
             }
         }
 
-        /// <summary>The dictionary view of <see cref="Blob"/>, kept until the blob is set again.</summary>
+        /// <summary>
+        /// The dictionary view of <see cref="Blob"/>, kept until the blob is set again. Assigning
+        /// null clears the blob.
+        /// </summary>
         public virtual Dictionary<string, object> BlobDictionary
         {
             // The bytes are deserialized only on the first read and then cached. Later reads
             // return the same instance, so edits made to it reach the Blob column at the next
             // flush.
             get { return _blobDictionary ?? (_blobDictionary = _blob.DeserializeDictionaryFromBytes()); }
-            // Assigning a view replaces what Blob returns but leaves _blob untouched. Assigning
-            // null therefore makes Blob fall back to the previously stored bytes.
-            set { _blobDictionary = value; }
+            // Assigning a view replaces the whole blob. The view is not serialized here, because
+            // the caller may still add entries to it before the next flush.
+            set
+            {
+                _blobDictionary = value;
+                // The old bytes are out of date from here on. If they were kept, assigning null
+                // would uncover them, and Blob would return and save data that was just cleared.
+                _blob = null;
+            }
         }
     }
 
